Updating a dealer only recognises the stored row by its Id. A dealer that arrives without the local Id, or with a stale one, is stored as a second row for the same DealerId, DealerCode and ScheduleId. Such an update should replace the existing row and keep that row's Id, so dealers are not duplicated.

Update makes one lookup, on x.Id == dealerModels.Id, and deletes the old row only when that finds something. The summary says so outright: the three dealer keys that Add uses play no part. A model built from incoming data rather than read from this database probably has Id 0, so already is null, nothing is removed, and the model still goes in as a new row. The table then holds two rows for one dealer on one schedule.

I keep the Id lookup first, because a caller who passes a known Id may be changing DealerCode or ScheduleId on purpose, and that has to go on working. Only when no row has the Id do I query on DealerId, DealerCode and ScheduleId together. Putting the fallback ahead of the existing null check means the delete-then-add path inside the transaction serves both cases. Switching entirely to the three keys would break edits to the keys themselves.

Say row 7 holds DealerId 12, DealerCode "A1", ScheduleId 3, and the model has the same keys with Id 0. Today the lookup gives null and row 7 stays beside the new one. With the fallback, already is row 7, the model takes Id 7, and row 7 is replaced. A model with Id 7 and DealerCode "B2" is matched by Id in both versions and never reaches the second query.

The model's Id is overwritten on a key match, which a caller can notice: an unknown Id such as 99 becomes 7 and is not stored as 99. It also stays 7 on the caller's object if the later add fails, which is harmless since it names the row that is kept. A model matching neither way is still inserted. Tests should pin down the key match with Id 0 and with an unknown Id, the changed key under a known Id, and the plain insert, checking row count and Id each time.

@@ -118,9 +118,10 @@
         }
 
         /// <summary>
-        /// Looks the row up by Id, not by the three dealer keys that Add uses. The old row is
-        /// deleted and saved before the new one is added, in one transaction, so a failed add keeps
-        /// the row.
+        /// Looks the row up by Id first. When no row has that Id, the row with the same three
+        /// dealer keys that Add uses is replaced instead, and the model passed in takes over that
+        /// row's Id. When neither matches, the model is inserted. The old row is deleted and saved
+        /// before the new one is added, in one transaction, so a failed add keeps the row.
         /// </summary>
         public async Task<bool> Update(DealerModel dealerModels)
         {
@@ -128,6 +129,18 @@
             {
                 using var transaction = await _drabetixContext.Database.BeginTransactionAsync();
                 var already = await _drabetixContext.dealerModels.FirstOrDefaultAsync(x => x.Id == dealerModels.Id);
+                if (already == null)
+                {
+                    // The model may come without the local Id, or with a stale one. The dealer keys
+                    // still identify its row, and keeping that row's Id leaves references valid.
+                    already = await _drabetixContext.dealerModels.FirstOrDefaultAsync(x => x.DealerId == dealerModels.DealerId
+                        && x.DealerCode == dealerModels.DealerCode
+                        && x.ScheduleId == dealerModels.ScheduleId);
+                    if (already != null)
+                    {
+                        dealerModels.Id = already.Id;
+                    }
+                }
                 if (already != null)
                 {
                     var res = _drabetixContext.Remove(already);
